The test game helper's Drag and Solve never say whether they worked. Drag gives up silently when eight presses never take the ball, and it lets the ball go after about two seconds even if it is still far from the point. Solve then returns as if the pattern were laid out. A test that depends on a solved level fails later with an unrelated-looking assertion. Drag should report whether the ball reached the point. Solve should report which balls did not reach their places. Tests that ignore the result must keep working as they do today.

Drag presses where the ball is and moves the pointer to the target. It counts the ball as held when it carries a CGMouseJoint2D. While held, it waits in steps of 0.1 s, at most 20 of them, for the ball's planar distance to the point to fall to 0.01 or below. Then it runs "wait 0.3" and "release". If the ball was held it returns; otherwise it tries again, up to 8 times. Both ways out are silent. If no press takes the ball, the loop runs out and the method ends. If the ball is held but blocked, so that after 2 s it is still, say, 0.5 away, the ball is released there and Drag returns the same way as after a perfect drag.

Solve builds on Drag. It collects the preview targets, matches each active BWBallStandart in gameBoxScene to an unused target of the same sprite, and drags it there. It returns void, so a level that stays unsolved because one ball stuck against a wall looks the same to the test as a solved one. Tests call Solve and then assert on what the game prints, or on stars, and a failure there says nothing about the drag that caused it.

The fix is to turn that silent knowledge into a result. Drag will return a bool: true when the ball was held and lay within 0.01 of the point just before the release, false otherwise. That includes the case where all 8 tries pass without the joint ever appearing on this ball. Solve will return the list of balls whose Drag gave false, in the order they were dragged, so an empty list means every ball arrived. A list is more useful than a single bool for Solve, because a test can then say which ball failed, or assert that the list is empty.

I want the change to be compatible. Callers use both methods as statements, such as game.Solve() and game.Drag(far, new Vector3(-0.26f, 2f)). In C# a value-returning call used as a statement still compiles and simply discards the result, so all of those keep compiling. They also behave exactly as before, because the commands sent to the host stay the same. I split Run("wait 0.3", "release") into two calls, but Run executes its arguments in order, so the host receives the same sequence.

The moment of judging matters. I measure after the 0.3 s settle but before the release. At that point the joint still holds the ball, so the distance reflects the drag itself. After the release the ball may fall, or be pushed by neighbours, and that is the game's behaviour, not the helper's failure. Measuring right after the waiting loop would also work, but it would ignore the settle time the code already gives the ball. A comment at that spot will say why the check happens there.

The closeness test now appears twice: as the loop condition and as the final check. I will move it into a small private static Near helper that returns whether the planar magnitude is at most 0.01f. The loop uses !Near(ball, to). For ordinary finite positions this is the same as the present "> 0.01f", so the waiting behaviour does not change. The helper sits next to the other helpers rather than inside Drag. It keeps the Vector2 cast, so depth is still not compared, and its summary says so.

Solve does not stop at the first ball that fails. It records the ball in the list and drags the rest, as it does today. Stopping early would change what the board looks like afterwards for tests that ignore the result. The existing behaviour for a ball with no matching target stays as well: target is null and the next line throws. The inline comment already documents that, and it is a different failure from a ball that does not arrive.

Two comments in Drag need care. The one that says the retry "happens at most 8 times" stays true, but it should now say what happens when the 8 presses never take this ball: Drag gives false. The summary of each method gains a returns note. The note on Solve says that a failing ball does not stop the others.

Two examples. A ball held on the first press that comes to 0.004 from the point within the 20 steps: today Drag returns silently; with the change it returns true and the ball is not added to Solve's list. A ball pinned under another ball, where every press takes the one on top: today all 8 tries run, each drops the other ball at the point, and the method falls off its end. With the change, the same 8 tries run with the same commands and then Drag returns false, so Solve lists that ball.

A test worth adding later would solve a plain level and assert that Solve's list is empty. Another would drag a ball toward a point it cannot reach, such as inside a wall, and assert that Drag returns false while the following assertions about game state are unaffected. Those tests would pin down both the success path and the timeout path without depending on printed text.

@@ -48,9 +48,12 @@
 	}
 
 	/// <summary>Drags each ball of the pattern, as a player would, to where the preview shows it.</summary>
-	public void Solve()
+	/// <returns>The balls that did not come to their place, in the order they were dragged; empty when every
+	/// ball arrived. A ball that fails does not stop the others from being dragged.</returns>
+	public List<GameObject> Solve()
 	{
 		List<GameObject> targets = new List<GameObject>();
+		List<GameObject> missed = new List<GameObject>();
 		foreach (Transform item in Children("preview_container")) targets.Add(item.gameObject.GetObj("obj"));
 		foreach (Transform item in Children("gameBoxScene"))
 		{
@@ -61,26 +64,40 @@
 			// null and the next line throws.
 			GameObject target = targets.Find(t => t.Sprite() == ball.Sprite());
 			targets.Remove(target);
-			Drag(ball, target.transform.localPosition);
+			if (!Drag(ball, target.transform.localPosition)) missed.Add(ball);
 		}
+		return missed;
 	}
 
 	/// <summary>Drags the ball to the point as a player does: where balls rest together a press takes the topmost,
 	/// and a flying one may be missed, so the player lets the one taken go there and presses again.</summary>
-	public void Drag(GameObject ball, Vector3 to)
+	/// <returns>Whether the ball was held and lay within 0.01 of the point just before it was let go; false if no
+	/// press took it in 8 tries, or if it did not come near enough in time.</returns>
+	public bool Drag(GameObject ball, Vector3 to)
 	{
 		for (int tries = 0; tries < 8; tries++)
 		{
 			Run(Command("press", ball.transform.position), Command("move", to));
 			// If the press took another ball resting on top, this one has no joint. The other is
 			// dropped at the point, and the loop presses again where this ball now is. This
-			// happens at most 8 times.
+			// happens at most 8 times; if no press takes this ball, Drag gives false.
 			bool held = ball.GetComponent<CGMouseJoint2D>() != null;
 			// Waits at most 20 × 0.1 s = 2 s for the ball to come within 0.01 of the point.
-			for (int i = 0; held && i < 20 && ((Vector2)(ball.transform.position - to)).magnitude > 0.01f; i++) Run("wait 0.1");
-			Run("wait 0.3", "release");
-			if (held) return;
+			for (int i = 0; held && i < 20 && !Near(ball, to); i++) Run("wait 0.1");
+			Run("wait 0.3");
+			// Judged while the joint still holds the ball: after the release it may fall or be pushed
+			// away by others, which is the game's doing and not the drag's.
+			bool reached = held && Near(ball, to);
+			Run("release");
+			if (held) return reached;
 		}
+		return false;
+	}
+
+	/// <summary>Whether the ball lies within 0.01 of the point in the plane of the board; depth is not compared.</summary>
+	static bool Near(GameObject ball, Vector3 to)
+	{
+		return ((Vector2)(ball.transform.position - to)).magnitude <= 0.01f;
 	}
 
 	public List<Transform> Children(string path)
